The polling helper in the server tests gives up silently after 300 tries. A test whose awaited state never arrives then carries on and can pass anyway. The clearest case is the generic-user test: if the app never stores "NA", nothing registers, so both of its checks still hold. A wait that times out should fail the test instead.

`Until` loops while `i < 300 && !await done()`, sleeping 100 ms between polls, and then simply returns. The caller cannot tell whether the condition was met or the time ran out. The comment in `Install` admits this and relies on the caller's later assertions to catch it. That works only when those assertions happen to fail on the timed-out state.

The generic-user test is where that reliance breaks. It waits for `DB.Settings.iCloudUnid == "NA"`, sleeps one more second, and then asserts that `ServerUserID` is 0 and that the server stored no user with `iCloudUnid` "NA". Suppose the app hangs before its account lookup, or stores something else entirely. Under the present lines the wait runs 300 polls, about 30 seconds, and returns. The test then finds `ServerUserID` at 0 and no "NA" user, because nothing happened at all, and it passes. With a throwing `Until`, the same input fails after those 300 polls with a message saying the awaited condition never held. In the normal case nothing changes: `iCloudUnid` becomes "NA" on an early poll, the loop returns at once, and the checks behave exactly as before.

I want the failure inside `Until` itself. I could make it return a bool and assert at every call site, but that repeats the same check in four places, and a new caller could still forget it. Keeping the signature means no caller changes. After the loop I poll one last time and assert it with `Assert.True(bool, string)`, which the file's xUnit dependency already provides. That last poll also means a condition that turns true during the final 100 ms sleep is not reported as a timeout. For the sync-polling callers this final check fires one more `SyncFireAndForget`, which those loops already do on every poll, so it adds nothing new.

Two comments have to follow. The `Install` comment says the id stays 0 when the wait gives up. Once `Until` fails instead, `Install` only ever returns an id the server handed out, so I rewrite that comment and add one above `Until` describing the 300-poll limit and the failure. In the generic-user test I also assert that `iCloudUnid` is still "NA" after the extra second, right before checking the absence. That pins down the state the absence check depends on, and the comment there now states that the wait cannot fall through.

Nothing else changes. The timing stays at 300 polls of 100 ms, and the push and pull tests keep their assertions. Those tests now fail at the wait rather than on a later assertion, which gives a clearer reason when the sync never completes.

@@ -23,18 +23,25 @@
             Environment.SetEnvironmentVariable("J5_USER_ACCOUNT", account);
             NewApp(file);
             Environment.SetEnvironmentVariable("J5_USER_ACCOUNT", null);
-            // Until gives up without an error after 300 tries of 100 ms each. When it does, the id
-            // stays 0 and the caller's assertions fail.
+            // Until fails the test when the app has not registered with the server in time, so
+            // the id returned here is always one the server handed out.
             await Until(() => Task.FromResult(DB.Settings.ServerUserID > 0));
             return DB.Settings.ServerUserID;
         }
 
+        // Polls every 100 ms and fails the calling test when the condition still does not hold
+        // after 300 tries, instead of letting it go on and pass on whatever state it finds.
         static async Task Until(Func<Task<bool>> done)
         {
-            for (var i = 0; i < 300 && !await done(); i++)
+            for (var i = 0; i < 300; i++)
             {
+                if (await done())
+                {
+                    return;
+                }
                 await Task.Delay(100);
             }
+            Assert.True(await done(), "The awaited condition did not hold within 300 polls of 100 ms.");
         }
 
         [Fact]
@@ -51,11 +58,13 @@
         public async Task AnInstallWithoutAnICloudAccountStaysAGenericUser()
         {
             NewApp(BundledCourseCopy("j5install"));
-            // "NA" is stored when there is no account. The extra second gives any registration
-            // time to reach the server, so its absence below means something.
+            // "NA" is stored when there is no account; the wait fails the test if it never is, so
+            // the checks below cannot pass on an app that has not settled. The extra second gives
+            // any registration time to reach the server, so its absence below means something.
             await Until(() => Task.FromResult(DB.Settings.iCloudUnid == "NA"));
             await Task.Delay(1000);
 
+            Assert.Equal("NA", DB.Settings.iCloudUnid);
             Assert.Equal(0, DB.Settings.ServerUserID);
             Assert.DoesNotContain(standIn.Stored("users"), o => (string)o["iCloudUnid"] == "NA");
         }
